The dialogs shown after buying or composing name only the item, even though both actions accept a quantity. A player who buys or composes several at once cannot tell whether the whole amount went through. Show the quantity whenever it exceeds one; single-item messages should stay as they are.

Both result dialogs build their text from masterItem.name alone. The purchase one puts the name in a yellow colour tag and the compose one puts it between 【 and 】. Each coroutine has an int count in scope, yet neither message uses it, so the player gets the same confirmation for one item as for ten. With an item called Potion and a count of 3, the purchase dialog now reads "[FFFF00]Potion[-]" followed by the line saying it was bought, and the compose dialog reads "【 Potion 】" with its success line.

I want both dialogs to follow one rule, so I put it in a small private helper that takes the name and the count and returns the text to display. Repeating a conditional in both string concatenations would also work, but the two formats could then drift apart. Taking a plain string rather than a model keeps the helper independent of where the name comes from. The quantity goes inside the colour tag and inside the brackets, because it belongs with the item name. I use an ASCII x instead of a multiplication sign, since the dialog font may not carry that glyph.

With the same Potion and 3, the dialogs give "[FFFF00]Potion x3[-]" and "【 Potion x3 】". With a count of 1 the helper returns "Potion" untouched, so both messages match today's text exactly. A count of zero or below also falls back to the bare name, which is better than printing "x0". The titles, the close label, the depths 10000 and 7500 and the sound stay as they are, and ComposeExecute keeps its signature, so nothing that starts these coroutines has to change.

The number displayed is the count passed in, not one read back from the reply. If a single shop entry can hand out several units of an item, the figure would mean purchases rather than units; that still has to be checked against the goods data. A test should pin down counts of 1, 2 and 0 for both messages, and a long item name with a two-digit count deserves a look on screen for wrapping.

@@ -279,14 +279,25 @@
 
 		yield return 0;
 		SoundManager.Instance.PlaySE(11);
-		// The item name is wrapped in a [FFFF00]...[-] colour tag inside the message.
-		WarningAction.Create("購入完了","[FFFF00]" + masterTownGoods.masterItem.name + "[-]\nを購入しました！",10000);
+		// The item name, with its quantity if any, is wrapped in a [FFFF00]...[-] colour tag inside
+		// the message.
+		string boughtName = NameWithCount(masterTownGoods.masterItem.name,count);
+		WarningAction.Create("購入完了","[FFFF00]" + boughtName + "[-]\nを購入しました！",10000);
 
 		// Expects the goods list page to be open, as after List.
 		TownGoodsListAction.instance.UpdateUI();
 		
 		yield return 0;
 		GameCore.instance.ActiveClick(true);
+	}
+
+	/// <summary>
+	/// Item name as the buy and compose result dialogs show it: the quantity is appended only when
+	/// it is more than one.
+	/// </summary>
+	private static string NameWithCount(string itemName,int count) {
+		if (count <= 1) return itemName;
+		return itemName + " x" + count;
 	}
 
 	/// <summary>
@@ -318,7 +329,8 @@
 		
 		yield return 0;
 		
-		WarningAction.CreateSingle("合成完了","【 " + masterComposeItem.masterItem.name + " 】\n\nの合成に成功しました！","閉じる",7500);
+		string composedName = NameWithCount(masterComposeItem.masterItem.name,count);
+		WarningAction.CreateSingle("合成完了","【 " + composedName + " 】\n\nの合成に成功しました！","閉じる",7500);
 		SoundManager.Instance.PlaySE(11);
 		
 		GameCore.instance.ActiveClick(true);
